Everything this application writes (the state file, its backup, logs, cache, exports, temp and work folders) always lands under the user's documents folder. There is no way to keep that data beside the program instead. That makes it awkward to run the tool from a USB stick or a self-contained folder, and to keep two copies apart.

The host should offer an opt-in portable mode that startup code sets before creating folders and loading state. In that mode the whole folder tree sits under the entry executable's folder. The default behaviour must stay exactly as it is now.

Today the base of every path is fixed. RootFolder combines UserDataFolder, RootFolderName and AssemblyProduct. UserDataFolder is always Environment.SpecialFolder.Personal. Only the middle part can be changed, through RootFolderName. All the other folders are combined from RootFolder, and StatePath and BackupPath hang off it too. So there is exactly one place where the base folder enters, and that is where a portable option belongs.

I want a settable static flag, IsPortable, defaulting to false. It sits next to IsDemoMode as another startup option. When the flag is set, RootFolder is built under the entry executable's folder instead of the documents folder.

Because every path is recomputed on each read, the flag behaves exactly like RootFolderName. Startup code sets it before EnsureDirectories and LoadState, and everything follows. I keep the same two levels under the new base, RootFolderName and then the product. That way the layout looks the same in both modes, and a portable copy can be moved to the documents folder without renaming anything.

I leave UserDataFolder alone. It is public, and someone may use it to mean the documents folder specifically. Instead I add a BaseDataFolder getter that picks between the two bases, and RootFolder switches from UserDataFolder to BaseDataFolder. With the flag off, BaseDataFolder returns UserDataFolder directly, so the result is the same string as now.

The obvious way to get the executable's folder is ExecutableDirectory(), but that would recurse. ExecutableDirectory() goes through ExecutablePath. When EntryAssembly.Location fails, ExecutablePath falls back to Path.Combine(WorkFolder, ...). WorkFolder goes through RootFolder, and RootFolder would now go through BaseDataFolder and back to ExecutableDirectory(). With no entry assembly, which happens when the process was started from unmanaged code, that loop ends in a stack overflow the process cannot catch.

So BaseDataFolder reads EntryAssembly.Location itself, inside a try/catch in the same style as the metadata getters. If there is no entry assembly, or no usable directory comes out of the location, it falls back to UserDataFolder.

With the fallback in place, ExecutablePath's own fallback still works in portable mode. It resolves WorkFolder under the documents tree instead of looping.

The edge cases inside that getter:
- A null EntryAssembly throws NullReferenceException, which the catch absorbs.
- An empty Location makes Path.GetDirectoryName throw on .NET Framework, which the catch also absorbs.
- A null Location returns null from GetDirectoryName, which the string.IsNullOrEmpty check handles.
- A dynamic entry assembly throws NotSupportedException on Location, which also falls into the catch.

In every one of these cases the result is the documents base, the same as with the flag off.

I considered detecting portable mode automatically, for example from a marker file beside the executable. That would need a new file name, and all names here come from the string table. It would also make the behaviour depend on what happens to sit on disk. An explicit flag set by the caller is simpler and easier to test.

I also do not check whether the executable's folder is writable. If it is not, EnsureDirectories throws, and SaveState already turns a failed write into a warning message box naming StatePath. Both already say clearly where things went wrong. I note the requirement in the flag's documentation instead.

Example: with the executable at C:\Tools\Tool.exe and IsPortable false, RootFolder is Documents\<RootFolderName>\<product>, and StatePath is that folder plus Tool and the fixed suffix. This is unchanged from today. With IsPortable true, RootFolder becomes C:\Tools\<RootFolderName>\<product>. StatePath, BackupPath, LogsFolder() and the rest follow, for example C:\Tools\<RootFolderName>\<product>\Tool plus the suffix.

One caller-side consequence: LoggerForm probably computes LogFolder once, in a static field initializer from LogsFolder(). The flag therefore has to be set before that type is first touched, which the "set before EnsureDirectories and LoadState" guidance already implies. The trend chart builds its folder from LogsFolder() on each use and follows the flag automatically.

Beyond the new member and the RootFolder line, only documentation needs to change:
- The header comment says every path is computed from the Personal folder.
- The UserDataFolder summary says it is the base of RootFolder.
- The RootFolder example shows only the documents layout.

All three would become false or incomplete, so I update them.

A test should pin down three things:
- With IsPortable false, RootFolder equals Path.Combine of UserDataFolder, RootFolderName and AssemblyProduct, as before.
- With it true under a normal managed entry assembly, RootFolder starts with the directory of EntryAssembly.Location.
- Toggling the flag back restores the documents path, since nothing is cached.

@@ -2,9 +2,10 @@
  * Static startup host for a Windows Forms process. It holds handlers whose signatures fit the
  * AppDomain assembly-resolve and unhandled-exception events and the Windows Forms thread-exception
  * event, plus a configuration check, two XML settings stores and the per-user folder layout they
- * live in. Every folder and file path is recomputed on each read from the Personal folder,
- * RootFolderName and the entry assembly's product attribute, so changing RootFolderName moves them
- * all. LoadState and SaveState read and write the primary store at StatePath under RootFolder, and
+ * live in. Every folder and file path is recomputed on each read from BaseDataFolder (the Personal
+ * folder, or the entry executable's folder when IsPortable is set), RootFolderName and the entry
+ * assembly's product attribute, so changing IsPortable or RootFolderName moves them all. LoadState
+ * and SaveState read and write the primary store at StatePath under RootFolder, and
  * EnsureDirectories creates RootFolder, so calling it first means that folder exists when state is
  * written. The entry-assembly metadata getters turn lookup failures into fixed defaults.
  */
@@ -52,6 +53,15 @@
         #endregion
 
         public static bool IsDemoMode { get; set; } = false;
+
+        /// <summary>
+        /// When true, RootFolder and every path below it are built under the folder holding the
+        /// entry executable instead of the user's documents folder, so state, logs and exports
+        /// travel with the program. Paths are computed on each read, so like RootFolderName this
+        /// needs to be set before EnsureDirectories and LoadState, and the executable's folder must
+        /// be writable for the folders to be created and state to be saved.
+        /// </summary>
+        public static bool IsPortable { get; set; } = false;
         
         /// <summary>
         /// Starts true, and only code in this assembly can change it.
@@ -271,9 +281,38 @@
 
         /// <summary>
         /// Environment.SpecialFolder.Personal, the user's documents folder on Windows, is the base
-        /// of RootFolder.
+        /// of RootFolder unless IsPortable is set and the entry executable's folder is known.
         /// </summary>
         public static string UserDataFolder => Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        /// <summary>
+        /// The folder RootFolder is built under: UserDataFolder normally, or the entry executable's
+        /// folder when IsPortable is set. The location is read from EntryAssembly directly rather
+        /// than through ExecutablePath, whose fallback goes through WorkFolder and so back through
+        /// RootFolder; without an entry assembly on disk this falls back to UserDataFolder.
+        /// </summary>
+        public static string BaseDataFolder
+        {
+            get
+            {
+                if (!IsPortable)
+                    return UserDataFolder;
+
+                try
+                {
+                    var directory = Path.GetDirectoryName(EntryAssembly.Location);
+
+                    if (!string.IsNullOrEmpty(directory))
+                        return directory;
+                }
+                catch
+                {
+                    // no entry assembly on disk, so keep the documents folder as the base
+                }
+
+                return UserDataFolder;
+            }
+        }
 
         /// <summary>
         /// EntryAssembly is null when the process was started from unmanaged code, and the
@@ -319,9 +358,11 @@
 
         /// <summary>
         /// Example: Documents\&lt;RootFolderName&gt;\&lt;product&gt;, where the product falls back
-        /// to DefaultProduct when the entry assembly has no product attribute.
-        /// </summary>
-        public static string RootFolder => Path.Combine(UserDataFolder, RootFolderName, AssemblyProduct);
+        /// to DefaultProduct when the entry assembly has no product attribute. With IsPortable set
+        /// the same two levels sit under the executable's folder instead, for example
+        /// &lt;exe folder&gt;\&lt;RootFolderName&gt;\&lt;product&gt;.
+        /// </summary>
+        public static string RootFolder => Path.Combine(BaseDataFolder, RootFolderName, AssemblyProduct);
 
         public static string LogsFolder() => Path.Combine(RootFolder, StringTable.GetString93());
 
